The in-match skill draw has no memory of what the player was just offered. Drawing again for a reroll builds the same pool and picks from it at random, so the player can get back the very skills they turned down. We want a reroll that prefers skills not already shown, under the same eligibility rules. It should repeat shown skills only when too few others remain, so the offer never gets shorter. Match code should also be able to ask how many unseen skills are left before it offers a reroll. Existing draws must behave as today.

The in-match draw fills tempList with every skill that may be offered, then picks from it at random until selectList holds _selectNum skills or tempList is empty. Each pick is removed from tempList, so one offer holds no repeats. That guarantee ends with the call, because both lists are local. A second call starts from a complete pool again, and nothing tells it which skills the player has just seen.

This is harmless for a first offer but wrong for a reroll. Suppose the pool holds 8 skills, 3 of them are on screen, and the caller asks for 3 more. Today the second draw picks any 3 of the 8. Only 10 of the 56 possible combinations are made up entirely of unseen skills, and one of them is exactly the offer the player has just rejected. Most rerolls therefore show at least one skill again, although 5 unseen ones are available.

A caller could work around this by drawing repeatedly until the result differs, but it would not know when to stop. With a small pool there may be no offer without repeats, and such a loop would never end. A caller could also ask for a larger number and filter the result, but then it has to guess how large that number must be. The code that builds the pool is the only place that knows how many candidates exist, so the preference for unseen skills belongs here.

I want the reroll to be a preference and not a hard exclusion. If shown skills were simply dropped from the pool, a player late in a match, with few eligible skills left, could get one skill or none where the normal draw would give three. So the reroll draws from the unseen skills first and then fills any remaining places from the shown ones. The result has the same length as a plain draw from the same pool.

The guide phase is a good small example, because its pool is the fixed set 2103, 2104 and 5004. Say 2103 and 2104 are on screen and the caller wants 2 skills. Today the second draw picks any pair of the three, so one time in three it returns 2103 and 2104 again. With the reroll, 5004 is the only unseen skill and is always picked, and either 2103 or 2104 takes the second place. The count of unseen skills for this input is 1.

If all three guide skills are on screen, there is nothing new to offer. The count is then 0, and a reroll for 3 skills returns the same three, possibly in another order. I prefer that to an empty list, because an offer with no entries is probably awkward for the screen that displays it. The count lets the caller avoid this case altogether by not offering a reroll.

For that reason GetRerollSkillNum is public next to GetRerollSkill. It has to apply exactly the same rules as the reroll, or a button could promise something new that the draw then fails to deliver. Both methods therefore go through SplitMatchSkills, which builds the pool once and divides it into newList and repeatList. The count is simply newList.Count, and it does not call Random.Range, so asking for it does not disturb the random sequence.

The pool code currently sits in the same method as the pick loop, so neither new method can reuse it as it stands. I turn it into AddMatchSkills, which fills the list it is given, and I leave the rules themselves alone. The existing in-match draw becomes three steps: fill tempList, draw into selectList, and return it. Copying the rules into a second method would be quicker to write, but the limits could then drift apart between the first offer and the reroll.

The pick loop appears twice already, once in the draw by skill type and once in the in-match draw, and the reroll needs it two more times. DrawSkills replaces all of these. The old loops count with i from 0, whereas the shared version compares selectList.Count with _selectNum. For an empty selectList the two are equivalent, since every pass adds exactly one skill. For the second call of a reroll, the count already includes the unseen skills, so only the missing places are filled.

The existing draws also keep their random behaviour. Each pick still makes one Random.Range call over the current tempList.Count and removes the chosen skill before the next pick. A fixed seed therefore gives the same offers as before, in the same order. A _selectNum of 0 or less still gives an empty list, because the loop condition is false from the start.

I pass the shown skills as a List<RefSkill> and not as a list of ids. The previous draw returns exactly that type, so the caller can hand its result straight back without converting it. The pool code also works with more than one id, namely itemId and the skillId of the info row, and a plain list of ints would leave open which one is meant. Contains compares the RefSkill objects, which should match because the draws hand out table rows and not copies. That relies on RefSkill having no unusual equality, which still has to be checked, although Remove already depends on the same comparison.

The list may cover more than the last offer. A caller that allows several rerolls can collect everything shown so far and pass the whole collection, and unseen skills then keep coming first until they run out. The collection stays in the caller's hands, and I do not store it in this singleton. A stored history would need a reset for every match and every new offer, and a forgotten reset would quietly skew later draws. A null list is not accepted, and the summary says so; a caller with nothing shown yet can pass an empty list or use the existing draw.

One visible consequence is the order of the result. Unseen skills come before repeated ones in a reroll, since they are drawn first. I do not shuffle afterwards, because the order only matters when repeats are unavoidable, and having the new skills first is reasonable there. On the compatibility side, McDebug loops over refList and reads skillType from its rows, and refList keeps its name, type and contents. The new methods only read the table.

Tests should fix three things. With more unseen skills than requested, no reroll result may be in the shown list, whatever the seed. With fewer, every unseen skill must be present, the length must equal the smaller of _selectNum and the pool size, and no skill may appear twice. GetRerollSkillNum must agree with that outcome, including 0 when the entire pool is shown. A seeded comparison of both existing draws before and after the restructuring would confirm that their results do not move.

@@ -2,8 +2,10 @@
  * Holds the skill table and builds skill lists for play: filtered and sorted lists of active
  * skills, and random draws without repetition. The in-match draw combines this table with
  * RefSkillInfoList, skips skills that have no info row, and limits how often a skill can be
- * offered using the ids in _passiveSkillIdList and the skills the player already owns. A separate
- * draw picks one skill from a fixed set of ids. Add appends and InitLogout clears refList.
+ * offered using the ids in _passiveSkillIdList and the skills the player already owns. A reroll
+ * uses the same pool but prefers skills that were not shown yet, and a matching count tells how
+ * many of those are left. A separate draw picks one skill from a fixed set of ids. Add appends
+ * and InitLogout clears refList.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -106,13 +108,7 @@
         // Draws without replacement: each pick is removed from tempList, so at most
         // min(_selectNum, candidates) skills come back and none twice. With 5 candidates and
         // _selectNum 3 you get 3 distinct skills; with 2 candidates you get 2.
-        for (int i = 0; i < _selectNum && tempList.Count > 0; i++) {
-            // UnityEngine.Random.Range with ints excludes the max, so index stays within tempList.
-            int index = Random.Range(0, tempList.Count);
-            RefSkill refSkill = tempList[index];
-            selectList.Add(refSkill);
-            tempList.Remove(refSkill);
-        }
+        DrawSkills(tempList, selectList, _selectNum);
         return selectList;
     }
 
@@ -121,6 +117,45 @@
         List<RefSkill> tempList = new List<RefSkill>();
         List<RefSkill> selectList = new List<RefSkill>();
 
+        AddMatchSkills(tempList, _passiveSkillIdList, targetPC);
+        DrawSkills(tempList, selectList, _selectNum);
+        return selectList;
+    }
+
+    /// <summary>
+    /// Draws a new in-match offer to replace skills the player has already seen. Skills outside
+    /// _shownSkillList are drawn first. Shown skills only fill the places that are still empty, so
+    /// the offer is as long as a plain in-match draw. _shownSkillList must be non-null and may
+    /// hold the skills of several earlier offers.
+    /// </summary>
+    public List<RefSkill> GetRerollSkill(int _selectNum, List<int> _passiveSkillIdList, PlayerCtrl targetPC, List<RefSkill> _shownSkillList) {
+        List<RefSkill> newList = new List<RefSkill>();
+        List<RefSkill> repeatList = new List<RefSkill>();
+        List<RefSkill> selectList = new List<RefSkill>();
+
+        SplitMatchSkills(_passiveSkillIdList, targetPC, _shownSkillList, newList, repeatList);
+        DrawSkills(newList, selectList, _selectNum);
+        DrawSkills(repeatList, selectList, _selectNum);
+        return selectList;
+    }
+
+    /// <summary>
+    /// Returns how many skills GetRerollSkill can offer that are not in _shownSkillList. With 0, a
+    /// reroll only repeats shown skills.
+    /// </summary>
+    public int GetRerollSkillNum(List<int> _passiveSkillIdList, PlayerCtrl targetPC, List<RefSkill> _shownSkillList) {
+        List<RefSkill> newList = new List<RefSkill>();
+        List<RefSkill> repeatList = new List<RefSkill>();
+
+        SplitMatchSkills(_passiveSkillIdList, targetPC, _shownSkillList, newList, repeatList);
+        return newList.Count;
+    }
+
+    /// <summary>
+    /// Adds every skill that may be offered in the match to tempList. The first offer and the
+    /// reroll both use this pool.
+    /// </summary>
+    private void AddMatchSkills(List<RefSkill> tempList, List<int> _passiveSkillIdList, PlayerCtrl targetPC) {
         // Until GuideLevel reaches 2, the pool is the three fixed skills 2103, 2104 and 5004, with
         // none of the limits below applied.
         if(GameDataManager.GuideLevel < 2){
@@ -167,13 +202,6 @@
             }
         }
             }
-        for (int i = 0; i < _selectNum && tempList.Count > 0; i++) {
-            int index = Random.Range(0, tempList.Count);
-            RefSkill refSkill = tempList[index];
-            selectList.Add(refSkill);
-            tempList.Remove(refSkill);
-        }
-        return selectList;
     }
 
     public RefSkill GetRandomSkillForBean(MySkillType _skillType) {
@@ -204,4 +232,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Builds the in-match pool and splits it: skills in _shownSkillList go to repeatList, all
+    /// others go to newList.
+    /// </summary>
+    private void SplitMatchSkills(List<int> _passiveSkillIdList, PlayerCtrl targetPC, List<RefSkill> _shownSkillList, List<RefSkill> newList, List<RefSkill> repeatList) {
+        List<RefSkill> tempList = new List<RefSkill>();
+        AddMatchSkills(tempList, _passiveSkillIdList, targetPC);
+        foreach (RefSkill refSkill in tempList) {
+            if (_shownSkillList.Contains(refSkill)) {
+                repeatList.Add(refSkill);
+            }
+            else {
+                newList.Add(refSkill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves random skills from tempList to selectList until selectList holds _selectNum skills or
+    /// tempList is empty. Skills already in selectList count towards _selectNum.
+    /// </summary>
+    private void DrawSkills(List<RefSkill> tempList, List<RefSkill> selectList, int _selectNum) {
+        while (selectList.Count < _selectNum && tempList.Count > 0) {
+            // UnityEngine.Random.Range with ints excludes the max, so index stays within tempList.
+            int index = Random.Range(0, tempList.Count);
+            RefSkill refSkill = tempList[index];
+            selectList.Add(refSkill);
+            tempList.Remove(refSkill);
+        }
+    }
 }
